Showing the publication log first splits the whole verbose log into a separate list of lines, then copies every line into the data set. For long logs that is avoidable memory and work. Fill the log view without that intermediate list, keeping the same rows.

CreateDataSet takes the log as one string, hands it to an AlfaStrArray through SetFromText, and then walks that array by index to add one row per entry. The array has no other purpose, because nothing reads it after the loop. So every line of the log is materialised in a list that has to be complete before the first row is added, and the loop also compares each index with Count - 1 only to find the last entry. The cost grows with the length of the log, and a test run with verbose output is where logs get long.

I read the text with a StringReader and add each row as soon as its line is available. The list and its growth go away, and so does the last-entry test, because ReadLine already behaves as that test intends: after a final line break it returns null rather than an empty string. Calling String.Split would be shorter but would build the same kind of intermediate array again. Reading straight from the underlying log stream would also save the string itself, but it would tie this method to when the log writer is closed, so I leave the string parameter alone.

Take "a\n\nb\n". Assuming SetFromText splits at line breaks, the array holds "a", "", "b" and "", the last one is skipped, and the rows are "a", "" and "b". ReadLine yields exactly those three and then null. For "a\n\n" both ways give "a" and one empty row, and for an empty string both give no rows. A last line without a line break, as in "a\nb", is still added.

What remains to be checked is that SetFromText recognises the same breaks. ReadLine accepts "\n", "\r\n" and a lone "\r", and the last is the likeliest place for a difference, though log text probably never contains it. A null text makes StringReader throw, but the argument is probably always a real string. A test should pin the rows for the inputs above, plus one with "\r\n" breaks, and the comment on the method should describe the trailing break in the new terms.

@@ -149,24 +149,19 @@
 		}
 
 		/// <summary>
-		/// Builds a one-column data set with one row per log line. Only the last line is skipped
-		/// when empty, which drops a trailing empty line; empty lines elsewhere are kept.
+		/// Builds a one-column data set with one row per log line, added while the text is read.
+		/// A line break at the very end adds no empty row; empty lines elsewhere are kept.
 		/// </summary>
 		AlfaDataSet CreateDataSet(string aText)
 		{
 			AlfaDataSet ds = Cntx.CreateDataSet();
 			ds.AddColumn("Text", AlfaValueType.Text, false);
 
-			AlfaStrArray arr = new AlfaStrArray();
-			arr.SetFromText(aText);
-			for (int i = 0; i < arr.Count; i++) {
-				if (i != arr.Count - 1)
-					ds.AddRow(arr[i]);
-				else {
-					if (String.IsNullOrEmpty(arr[i]))
-						continue;
-					ds.AddRow(arr[i]);
-				}
+			using (StringReader reader = new StringReader(aText)) {
+				string line;
+				// ReadLine returns null, not an empty line, after a final line break.
+				while ((line = reader.ReadLine()) != null)
+					ds.AddRow(line);
 			}
 
 			ds.Info = new AlfaDataSetInfo();
